An overlay is described as an override merged over state rows, but the types only carry the data. Nothing here says what the merge does with named fields, owner, timestamps or a deletion, so each consumer has to work it out. Make it possible to lay overlays over a record and get the resulting record, or nothing when it is deleted. The record passed in must stay untouched, and an overlay meant for a different record must be refused.

RecordSnapshot is a bare positional record today: its parameter list ends at SchemaVersion and it has no behaviour. RecordOverlay offers only one computed member, Deleted, which is true when Fields is null. Its summary explains at length what an overlay must never be composed into, but no member carries out the merge it does take part in. Any code that merges therefore has to remember the tombstone check, the field precedence and the metadata fallback by itself, and two such places can drift apart without anyone noticing.

I want the rule to sit next to the data it interprets. A single overlay knows how to apply itself to one row, and a row knows how to fold a list of overlays, which fits the reader interface, where overlays travel as an IReadOnlyList. Making Fields nullable would push more consumers towards checking for deletion, but it would alter the annotations that existing code compiles against and still leave the merge undefined. Purely additive members keep the constructors and Deleted as they are. The typed reader probably has merging logic of its own; whether it can move onto these members still has to be checked, so I leave that alone.

Take a row with Data of hp = 10 and name = "a", and an overlay with the same id whose Fields hold hp = 7, with no owner and no timestamps. Under the present lines the only answer available is that Deleted is false, and the caller does the rest. Under the new lines the result holds hp = 7 and name = "a", and keeps the row's owner, CreatedAt and UpdatedAt because the overlay supplies none. If Fields is null instead, Deleted is true now, and applying the overlay gives null.

The payload needs care because a with expression copies only the reference to the dictionary. Writing overlay fields into that shared instance would alter the snapshot the caller still holds, so I build a new dictionary from the row's data and keep its comparer, so key matching does not shift. Replacement is per top-level field: a nested value named by the overlay replaces the old one whole. An empty Fields is not a tombstone, so it leaves the payload equal while any owner or timestamp it carries still takes effect. SchemaRef and SchemaVersion pass through from the row, since the merge does not set them.

For a list, order decides: a later overlay wins on a field both name, and entries with another id are skipped because a list may cover many rows. A tombstone ends the fold, since there is no row left for a later overlay to sit on. Applying one overlay directly to a row with a different id is a caller mistake rather than a no-op, so that throws ArgumentException, and the id check comes before the deletion check so a stray tombstone cannot remove the wrong record.

Tests should pin the field precedence, the fallback for a missing owner and missing timestamps, the untouched source dictionary, the empty-fields case against the tombstone, and the mismatched id, including on a tombstone. For lists they should cover two overlays naming the same field, an unrelated id, an empty list returning the row itself, and a tombstone followed by another overlay still giving null. The overlay summary also needs to state the merge rule and that it concerns state rows, not strict typed ones.

@@ -21,7 +21,24 @@
     DateTime UpdatedAt,
     string? OwnerPlayerId = null,
     string? SchemaRef = null,
-    int? SchemaVersion = null);
+    int? SchemaVersion = null)
+{
+    /// <summary>
+    /// Folds the overlays carrying this row's id over it in list order, so a later overlay wins
+    /// on a field both name; overlays for other ids are skipped. Returns null as soon as a
+    /// tombstone is met: no later overlay brings the row back.
+    /// </summary>
+    public RecordSnapshot? ApplyOverlays(IReadOnlyList<RecordOverlay> overlays)
+    {
+        RecordSnapshot? merged = this;
+        foreach (var overlay in overlays.Where(o => o.Id == Id))
+        {
+            merged = overlay.ApplyTo(merged);
+            if (merged is null) return null;
+        }
+        return merged;
+    }
+}
 
 /// <summary>A page of SELECT_ALL state-row results and its pre-page total (PRC-037 §3.1,
 /// PKC-073).</summary>
@@ -36,6 +53,8 @@
 /// projection's typed row at all — the N3 strict-only layered contribution (CSL-023) folds
 /// present fields and a whole-record tombstone into the projection's typed output directly
 /// instead. The PRC-047 manifest is a distinct future domain surface and is not this overlay.
+/// Over a state row, <see cref="ApplyTo"/> defines the merge: named fields replace the row's,
+/// and an owner or timestamp the overlay leaves null falls back to the row's own.
 /// </summary>
 public sealed record RecordOverlay(
     string Id,
@@ -53,4 +72,26 @@
     /// null.
     /// </summary>
     public bool Deleted => Fields == null;
+
+    /// <summary>
+    /// Merges this overlay over the state row with the same id and returns the result, or null
+    /// for a tombstone. Fields are replaced whole, not merged deeply; the given row and its
+    /// payload are left unchanged.
+    /// </summary>
+    public RecordSnapshot? ApplyTo(RecordSnapshot row)
+    {
+        if (row.Id != Id)
+            throw new ArgumentException($"Overlay '{Id}' does not apply to record '{row.Id}'.", nameof(row));
+        if (Deleted) return null;
+
+        var data = new Dictionary<string, object>(row.Data, row.Data.Comparer);
+        foreach (var (name, value) in Fields) data[name] = value;
+        return row with
+        {
+            Data = data,
+            OwnerPlayerId = OwnerPlayerId ?? row.OwnerPlayerId,
+            CreatedAt = CreatedAt ?? row.CreatedAt,
+            UpdatedAt = UpdatedAt ?? row.UpdatedAt,
+        };
+    }
 }
